The column header can only suppress double-clicks on its resize gripper when it is the last column. A column elsewhere whose width must hold can still be auto-sized by accident. Let any individual header opt in to suppression, off by default, with last-column behaviour unchanged.

The gripper handler marks the preview double-click handled only when IsLastItem is true and the value of SiCDataGrid.PreventDoubleClickOnLastColumnProperty, read on this header, is a true bool. The position test is tied to the setting, so a header in the middle has no way to ask for the same protection. The headers presenter sets IsLastItem, and its CLR setter is internal; outside code could still work around this by calling SetValue with the public IsLastItemProperty, but should not, since the flag describes position.

I want a separate bool dependency property on the header, PreventDoubleClickOnGripper, registered like IsFirstItem and IsLastItem with a default of false. Its setter is public, because here the consumer decides and not the presenter. The presenter creates headers itself with the parameterless constructor, so the natural way to set this is a style setter, probably through a column's header style; a dependency property supports that and a plain one would not. Dropping the IsLastItem test instead would change what the existing setting means for every grid that already uses it.

In the handler the two reasons are joined with an or. Take a middle header with IsLastItem false and the grid setting true: today the condition is false and the double-click goes through. With the new property left at false it still goes through; with it set to true, e.Handled becomes true. A last header with the grid setting true is suppressed before and after, whatever the new property says. The new property set to false therefore does not override the last-column setting, it merely adds no reason of its own.

The type check on the value has to stay, so an unset or non-bool value still counts as false. The summary comment at the top should mention the second condition. A test should pin the default of false, a middle header with the property on and off, and a last header suppressed by the existing setting alone.

@@ -3,7 +3,8 @@
  * assembly by SiCDataGridColumnHeadersPresenter. It can also swallow double-clicks on its right
  * resize gripper. When the template supplies a SiCThumb named PART_RightHeaderGripper, a preview
  * double-click handler is attached to it. If this header is the last one and
- * PreventDoubleClickOnLastColumn reads as true on it, the event is marked handled.
+ * PreventDoubleClickOnLastColumn reads as true on it, the event is marked handled. Setting
+ * PreventDoubleClickOnGripper on a header does the same regardless of its position.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,21 @@
             DependencyProperty.Register("IsLastItem", typeof(bool), typeof(SiCDataGridColumnHeader),
                 new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty PreventDoubleClickOnGripperProperty =
+            DependencyProperty.Register("PreventDoubleClickOnGripper", typeof(bool), typeof(SiCDataGridColumnHeader),
+                new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Properties
+        [Description("Gibt einen Wert zurück oder legt ihn fest, der bestimmt, ob Doppelklicks auf den rechten Gripper dieser Column unterdrückt werden")]
+        [Category("Evvovik"), Browsable(true)]
+        public bool PreventDoubleClickOnGripper
+        {
+            get { return (bool)GetValue(PreventDoubleClickOnGripperProperty); }
+            set { SetValue(PreventDoubleClickOnGripperProperty, value); }
+        }
+
         [Description("Gibt einen Wert zurück, der festlegt, ob diese Column die Erste in der Liste ist")]
         [Browsable(true), Category("Evvovik")]
         public bool IsFirstItem
@@ -82,7 +95,8 @@
             // The value is read on this header rather than on the grid. The bool check treats an
             // unset or non-bool value as false, so double-clicks pass through by default.
             var value = GetValue(SiCDataGrid.PreventDoubleClickOnLastColumnProperty);
-            if (IsLastItem && value is bool && (bool)value)
+            var preventOnLastColumn = IsLastItem && value is bool && (bool)value;
+            if (PreventDoubleClickOnGripper || preventOnLastColumn)
             {
                 // Marking the preview event handled stops later double-click handlers that ignore
                 // handled events. In the standard DataGrid, such a handler auto-sizes the column
